Command verification always allows exactly one day of clock drift: a command is accepted up to a day after its expiry and up to a day before its creation time. That day is hard-coded, so a caller cannot tighten it on machines with a reliable clock, or loosen it for devices known to drift further. Verification should let the caller choose this tolerance, keeping today's one day when none is given, and should refuse a negative tolerance outright. Timestamps at the very edge of the representable range should get the normal "comando scaduto" refusal instead of an exception.

Today `Verify` checks the command in a fixed order. It first rejects malformed fields, then a wrong device, then a duration that is longer than `MaxValidity` or negative. After that comes the time window, and only then the signature and `CommandKinds.Validate`. The time window is a single line: `now > c.ExpiresAt.AddDays(1) || now < c.CreatedAt.AddDays(-1)` returns "comando scaduto". The comment above it explains why the day exists: a device whose clock is off by less than a day still works. The day itself is baked into two `AddDays` calls, and nothing outside the method can change it.

That is the gap. The right tolerance depends on where the helper runs, not on the signing scheme. A device that syncs its clock reliably can afford a much narrower window. A machine that sits offline for a while and comes back with a drifted clock may need more than a day. The signature covers `CreatedAt` and `ExpiresAt` in whole seconds, and `MaxValidity` caps the signed duration independently. So the drift tolerance is purely a local policy of the verifier, and it belongs with the caller.

I want an optional parameter on `Verify`, `TimeSpan? clockSkew = null`, placed after `publicKeyBase64`. Existing calls with three or four positional arguments then compile unchanged and keep the current behaviour. Null maps to a new public `DefaultClockSkew` of one day, declared right after `MaxValidity`, so the default has a name and a doc comment rather than being a magic number in the condition. I considered a mutable static setting on the class instead, but that would make verification depend on hidden global state. It would also make tests interfere with each other, so a per-call argument is cleaner. I also considered overloading `Verify`, but a trailing optional parameter matches how `publicKeyBase64` is already handled.

A negative tolerance makes no sense. It would mean rejecting commands before they have even expired, which is almost certainly a caller bug, so I throw `ArgumentOutOfRangeException` naming `clockSkew`. I do this at the very top of `Verify`, before any of the command checks. A wrong argument is a programming error, not a property of the received command, and it should not turn into one of the refusal strings. Zero is allowed and means the window is exactly `CreatedAt` to `ExpiresAt`, inclusive at both ends.

For the comparison itself, I do not want to keep shifting the timestamps. `c.ExpiresAt + skew` with a caller-supplied skew can run past `DateTimeOffset.MaxValue` and throw, and a caller who passes a huge value to effectively disable the window would hit exactly that. Comparing differences instead avoids it. `now - c.ExpiresAt <= skew` is the same condition as `now <= c.ExpiresAt + skew`, and `c.CreatedAt - now <= skew` is the same as `now >= c.CreatedAt - skew`. Any difference between two `DateTimeOffset` values fits comfortably in a `TimeSpan`, so the subtraction never overflows. I put this into a small internal `WithinWindow` helper next to `ToBase64`, so a test can pin the boundary directly without building a signed command.

The equivalence matters because with the default skew nothing may change. Take `CreatedAt` 2024-05-01 10:00Z, `ExpiresAt` 2024-05-03 10:00Z and `now` 2024-05-04 16:00Z. Under the current lines, `now` is later than `ExpiresAt.AddDays(1)` (2024-05-04 10:00Z), so the result is "comando scaduto". Under the new lines with no `clockSkew`, `now - ExpiresAt` is 30 hours, which is more than one day, so the result is the same refusal. With `clockSkew` set to two days, 30 hours is within the window and verification goes on to the signature check. At `now` exactly 2024-05-04 10:00Z, both forms accept, because the comparison stays non-strict as it is today.

One edge changes visibly, and it is an improvement. Suppose `ExpiresAt` is `DateTimeOffset.MaxValue`, with `CreatedAt` within a week of it so the duration check passes. Today `AddDays(1)` throws an `ArgumentOutOfRangeException` out of `Verify`, because only `FormatException` and `CryptographicException` are caught, and only around the crypto block. With differences, `now - ExpiresAt` is hugely negative and `CreatedAt - now` is hugely positive. The command is therefore refused with "comando scaduto", like any other command whose time has not come. The same holds near `DateTimeOffset.MinValue` for `CreatedAt`. I mention this in the task because a caller could notice it.

The comment above the time check currently says "one day" twice. It has to be rewritten to speak of the chosen tolerance and to note why differences are compared. The class summary is in Italian and describes what the verifier checks. It gains a sentence saying that `Verify` tolerates `DefaultClockSkew` of drift by default and that the caller can choose another value. `Verify` has had no doc comment so far. I add one with `param` tags for `now` and `clockSkew` only, rather than describing return values that depend on `CommandKinds.Validate`, whose contract probably returns null on success but which I would rather not restate here.

Nothing else moves. The order of checks stays the same, and so do the refusal strings, `SigningText`, `Sign` and the signed format. No server or stored command depends on the tolerance, because it never enters the signature. Callers elsewhere in the program probably pass only the first three or four arguments, and those calls keep compiling unchanged.

A test should cover several cases. With the default, a command one second inside a day past `ExpiresAt` is accepted, and one second beyond it is refused. The same pair of checks applies one day before `CreatedAt`. A zero skew accepts `now` equal to `ExpiresAt` and refuses one second later. A two-day skew accepts the 30-hour example above. A negative skew throws `ArgumentOutOfRangeException` even for an otherwise malformed command. `TimeSpan.MaxValue` as the skew does not throw. An `ExpiresAt` of `DateTimeOffset.MaxValue` yields "comando scaduto" rather than an exception.

@@ -10,7 +10,11 @@
 /// La chiave privata non sta qui: la possiede solo chi firma.
 ///
 /// Chi eseguirà il comando controlla la firma con la <see cref="PublicKeyBase64"/>
-/// e controlla che riguardi il suo dispositivo.</summary>
+/// e controlla che riguardi il suo dispositivo.
+///
+/// L'orologio del dispositivo può essere sbagliato: <see cref="Verify"/> tollera per
+/// default <see cref="DefaultClockSkew"/> di scarto, e chi verifica può sceglierne
+/// uno diverso.</summary>
 public static class CommandSigning
 {
     public const string PublicKeyBase64 = "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEthFY9Gb48ENsQhsXbJW33vV1QPnHxEw5OWFzg7z5TJYM3ufHV99bNFiY/rgzBEUjiPmD3FWNKvcxSowPmR1/5g==";
@@ -21,6 +25,12 @@
     /// sempre (o per un anno): deve fissare una scadenza, e da quel punto il
     /// comando è firmato e non più estendibile.</summary>
     public static readonly TimeSpan MaxValidity = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Clock tolerance used by <see cref="Verify"/> when the caller passes none: a command is
+    /// accepted up to this long past ExpiresAt and up to this long before CreatedAt.
+    /// </summary>
+    public static readonly TimeSpan DefaultClockSkew = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Exactly 32 lowercase hex characters; uppercase is rejected, so an Id has a single spelling
@@ -56,9 +66,22 @@
         return c with { Signature = Convert.ToBase64String(s) };
     }
 
+    /// <summary>Controlla un comando ricevuto prima di eseguirlo.</summary>
+    /// <param name="now">The device's current time, compared with CreatedAt and ExpiresAt.</param>
+    /// <param name="clockSkew">
+    /// How far the device clock may be off. Null means <see cref="DefaultClockSkew"/>; zero accepts
+    /// only times from CreatedAt to ExpiresAt; a negative value throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </param>
     public static string? Verify(RemoteCommand c, string myDeviceId, DateTimeOffset now,
-        string publicKeyBase64 = PublicKeyBase64)
+        string publicKeyBase64 = PublicKeyBase64, TimeSpan? clockSkew = null)
     {
+        var skew = clockSkew ?? DefaultClockSkew;
+        // A negative tolerance is a caller error, not a property of the command, so it throws
+        // instead of becoming one of the refusal texts.
+        if (skew < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(clockSkew), skew,
+                "la tolleranza non può essere negativa");
         // Null fields are rejected first because SigningText and the comparisons below would throw
         // on them.
         if (!ValidId(c.Id) || c.Args == null || c.Kind == null || c.DeviceId == null
@@ -69,9 +92,10 @@
         // rete non può scriverne uno che valga per sempre.
         if (c.ExpiresAt - c.CreatedAt > MaxValidity || c.ExpiresAt < c.CreatedAt)
             return "durata del comando non valida";
-        // Accepted up to one day past ExpiresAt and up to one day before CreatedAt, so a device
-        // clock off by less than a day still works.
-        if (now > c.ExpiresAt.AddDays(1) || now < c.CreatedAt.AddDays(-1)) return "comando scaduto";
+        // Accepted up to skew past ExpiresAt and up to skew before CreatedAt, so a device clock
+        // off by less than that still works. Differences are compared instead of shifting the
+        // timestamps, so neither a large skew nor an extreme timestamp can overflow.
+        if (!WithinWindow(c, now, skew)) return "comando scaduto";
         try
         {
             using var ecdsa = ECDsa.Create();
@@ -91,4 +115,11 @@
     }
 
     internal static string ToBase64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
+
+    /// <summary>
+    /// True when <paramref name="now"/> is no more than <paramref name="skew"/> past ExpiresAt and
+    /// no more than <paramref name="skew"/> before CreatedAt; both bounds are inclusive.
+    /// </summary>
+    internal static bool WithinWindow(RemoteCommand c, DateTimeOffset now, TimeSpan skew) =>
+        now - c.ExpiresAt <= skew && c.CreatedAt - now <= skew;
 }
